When an object is moved to a grid point and resized on the way, the resize starts at once and ignores the delay and ease given for the move. With any real delay the object changes size while still standing in place. Callers should be able to ask for the resize to follow the move's delay and ease, in both scaling variants. Existing calls must behave as they do now.

Both MoveTo overloads that take scaleTo accept a delay and an ease, but they start the scale with a bare DOScale(scaleTo, duration). The comment in the first one says so plainly: the scale begins immediately while the move waits, and the two share only the duration. So a caller who staggers several pieces with delay sees each of them shrink or grow on the spot first and travel afterwards. There is no argument that changes this, and since the methods return void, the caller has no tween to adjust either.

Take a distance of 300 with Point.PointSize.x at 100 and speed 0.2, which gives a duration of 0.6 seconds, and pass a delay of 0.5. Today the scale runs from 0 to 0.6 while the move runs from 0.5 to 1.1, so they overlap for only a tenth of a second. With the new option on, the scale also waits 0.5 and ends at 1.1. With a delay of 0 the times already agree, but the curves need not: the scale uses DOTween's default ease, whatever the project sets that to, while the caller's ease, InQuad unless stated, never reaches it. That is why the option has to carry the ease as well as the delay.

I could simply apply delay and ease to the scale always, and that may be what most people expect. But the present timing is written down in the comments as known behaviour, and some screens may probably lean on the early resize, so changing it silently is wrong. An optional bool at the end of the parameter list, false by default, leaves every positional call compiling and getting the same tween as before. I call it scaleWithMove because it says what the caller gets. A separate scale delay and scale ease would be more flexible, but it would make a long signature longer and leave callers to repeat the same values to get the common case.

Inside each overload I keep the tween that DOScale returns and set delay and ease on it only when the flag is true. Setting them right after creation is fine, since the tween has not started yet. In the overload with an explicit from, the position still snaps to fromPos straight away in both modes; only the scaling is held back, so the object waits at from in its old size. Both comments describe scaling that always begins early, so they need to say that this is now the default and not the only behaviour.

A test should pin down both modes in both overloads. With a delay and the flag left out, the scale has changed before the delay is over; with the flag set, localScale is untouched until then and reaches scaleTo at the end of delay plus duration. One case with no delay and a linear ease should check that the scale is halfway at half the duration when the flag is set.

@@ -113,15 +113,20 @@
         }
     }
 
-    public static void MoveTo(this Transform transform, Point to, Vector2 scaleTo, float speed, float delay = 0f, TweenCallback onComplete = null, Ease ease = Ease.InQuad)
+    public static void MoveTo(this Transform transform, Point to, Vector2 scaleTo, float speed, float delay = 0f, TweenCallback onComplete = null, Ease ease = Ease.InQuad, bool scaleWithMove = false)
     {
         var from = transform.localPosition;
         var toPos = to.GetPos();
         float duration = Vector2.Distance(from, toPos) / Point.PointSize.x * speed;
 
-        // The scale tween has no delay or ease, so it starts immediately while the move waits for
-        // delay; both share duration.
-        transform.DOScale(scaleTo, duration);
+        // By default the scale tween has no delay or ease, so it starts immediately while the move
+        // waits for delay; both share duration. With scaleWithMove it takes the move's delay and
+        // ease too, so both start and end together.
+        var scaleTween = transform.DOScale(scaleTo, duration);
+        if (scaleWithMove)
+        {
+            scaleTween.SetDelay(delay).SetEase(ease);
+        }
 
         if (onComplete != null)
         {
@@ -133,15 +138,20 @@
         }
     }
 
-    public static void MoveTo(this Transform transform, Point from, Point to, Vector2 scaleTo, float speed, float delay = 0f, TweenCallback onComplete = null, Ease ease = Ease.InQuad)
+    public static void MoveTo(this Transform transform, Point from, Point to, Vector2 scaleTo, float speed, float delay = 0f, TweenCallback onComplete = null, Ease ease = Ease.InQuad, bool scaleWithMove = false)
     {
         var fromPos = from.GetPos();
         var toPos = to.GetPos();
         float duration = Vector2.Distance(fromPos, toPos) / Point.PointSize.x * speed;
 
+        // The position always snaps before the delay elapses. As in the overload above, scaling
+        // also begins before the delayed move unless scaleWithMove is set.
         transform.localPosition = fromPos;
-        // As in the overload above, the position snaps and scaling begins before the delayed move.
-        transform.DOScale(scaleTo, duration);
+        var scaleTween = transform.DOScale(scaleTo, duration);
+        if (scaleWithMove)
+        {
+            scaleTween.SetDelay(delay).SetEase(ease);
+        }
 
         if (onComplete != null)
         {
